When the weekly schedule page is open in two tabs with different months or years, requesting the report in one tab can use the weeks last loaded by the other. The report then covers the wrong dates, or the page asks for a date although a week is selected. Each report request must use the week belonging to the year and month chosen on that page.

The click handler takes the week combo's value and matches it against Id in ReportEmployeesScheduleWeekList, which lives in session. The only thing tying that list to the combo is that BindLookUpEditWeek writes it just before binding. That link holds for a single page, but session is common to all tabs of the same login. The combo belongs to one page, while the list belongs to whichever page bound its weeks last.

Take one tab on March 2024 and a second tab opened afterwards and moved to April 2024. The session list now holds April's weeks. Back in the first tab, the user picks the item whose Id is 2 and asks for the report. Under the present lines the lookup searches April's list. If Ids restart for each month, it finds April's week 2 and returns April dates for a page that shows March. If Ids are distinct across months, FirstOrDefault returns null and the user gets the PleaseSelectADate warning with a week plainly selected. I would have to check WeekDto to know which numbering applies, but both outcomes are wrong. With the new lines the handler first rebuilds the list from its own combos, 2024 and 3, so Id 2 resolves to the March week that was offered.

The year and month selections travel with the page that sends the request, so they are the right source for the lookup. I considered storing a separate list per tab under its own session key, but that needs a page identifier and leaves entries to clean up. Parsing dates out of the week combo's text would tie the lookup to display formatting. Rebuilding uses the same WeekDto.GetData call with the same two arguments that filled the combo, so the two should agree, provided that call gives the same Ids for the same year and month, as it probably does.

I move that call into one small method used by both the binding and the click, so the two cannot drift apart. The handler must not call BindLookUpEditWeek itself, because that method goes on to rebind the combo and preselect the first week, which could discard the user's choice before it is read. The session property keeps its name and type and is still filled. Its summary has to change, since it names BindLookUpEditWeek as the builder and relies on the list staying in step by itself.

A request from one tab still overwrites the shared list, but that no longer matters to the other, which reloads its own weeks when its turn comes. A value that matches no week still ends in the existing warning. A test should load March in one page, load April in a second page under the same session, then request a report from the first and check that the start and end dates are those of the chosen March week. A second case with the same month in two different years is worth having, as is a single-page request whose dates should come out as they do today.

@@ -37,9 +37,10 @@
     }
 
     /// <summary>
-    /// Holds the weeks for the selected year and month as built by BindLookUpEditWeek.
-    /// ButtonGerar_Click resolves the selected week's dates only from this list, so it must stay in
-    /// step with the week combo's items.
+    /// Holds the weeks for the selected year and month as built by LoadWeekList. The session is
+    /// shared by every open tab of the page, so another tab can replace this list between requests.
+    /// ButtonGerar_Click resolves the selected week's dates only from this list, so it reloads the
+    /// list from its own combos first.
     /// </summary>
     public List<WeekDto> ReportEmployeesScheduleWeekList
     {
@@ -113,6 +114,11 @@
                 return;
             }
 
+            // The session week list may have been filled by another tab with a different year or
+            // month, so it is rebuilt from this page's selection before the lookup. The combo is
+            // not rebound here, because that would reset the user's chosen week.
+            LoadWeekList();
+
             // The week combo's value is matched against Id in the session week list. If no week
             // matches, the result is null and a warning is shown.
             var weekDto = ReportEmployeesScheduleWeekList.FirstOrDefault(x => x.Id == ASPxComboBoxWeek.Value.GetInt());
@@ -174,12 +180,22 @@
     
     }
 
+    /// <summary>
+    /// Rebuilds the weeks from the year and month selected on this page and saves them to session.
+    /// It leaves the week combo alone, so the current week selection is kept.
+    /// </summary>
+    void LoadWeekList()
+    {
+        // For example, choosing month 3 yields the weeks that list for March of the selected year.
+        var year = ASPxComboBoxYear.SelectedItem.Value.GetInt();
+        var month = ASPxComboBoxMonth.SelectedItem.Value.GetInt();
+        ReportEmployeesScheduleWeekList = WeekDto.GetData(year, month);
+    }
+
     void BindLookUpEditWeek()
     {
-        // Rebuilds the weeks from the selected year and month values and saves them to session
-        // before binding the combo. For example, choosing month 3 yields the weeks that list for
-        // March of the selected year.
-        ReportEmployeesScheduleWeekList = WeekDto.GetData(ASPxComboBoxYear.SelectedItem.Value.GetInt(), ASPxComboBoxMonth.SelectedItem.Value.GetInt());
+        // The week list is refreshed before binding, so the combo shows the selected month's weeks.
+        LoadWeekList();
         ASPxComboBoxWeek.DataSource = ReportEmployeesScheduleWeekList;
         ASPxComboBoxWeek.DataBind();
         // The first week is preselected, so a week value already exists before the user touches
